ContractType implements INotifyPropertyChanged, but setting its properties never raises PropertyChanged. A handler bound to a contract, or to a Contract, TransportContract or other derived element, is never told when a property is replaced. Every property assignment should notify subscribers with that property's name.

The class exposes a PropertyChanged event with synchronized add and remove accessors and a private RaisePropertyChanged helper. Nothing calls that helper. Every XmlIgnore property setter only stores the value in its underscore field, such as `__ID = value;` or `__ContractualDelivery = value;`. So a subscriber is never notified. Take a handler attached to a contract and then `VersionID = new VersionID()`: today the handler receives nothing. With the fix it receives one call with this contract as sender and PropertyName "VersionID". Contract, ForeignExchangeContract, ReferencedContract and TransportContract inherit from this class, so they all have the same gap, and fixing the base class fixes them all.

I want each setter to call RaisePropertyChanged right after it stores the field, using the property's C# name. For the basic component that maps to the ContractType element, the name is "ContractType1", not the element name, because binding code resolves that name against the property. I use string literals, as the rest of the file does, and I keep the single helper so the read-once-into-a-local logic stays in one place. I do not compare the old and new values before raising. Assigning the same reference still notifies. That is harmless, and it avoids relying on equality in component types this class does not define.

Some paths stay silent on purpose. The lazy creation in the getters does not raise. Reading a property is not a change a caller asked for, and a handler that reads the property inside its callback would otherwise trigger another notification. Changing the Note, Description or ContractDocumentReference lists in place does not raise either. Only assigning a new list does. XmlSerializer fills the public fields directly, so reading a document raises no events. The header comment needs a clause saying that the setters now raise the event.

A test should subscribe to the event, assign each of the fourteen properties once, and check the collected names. It should check "ContractType1" for that property and confirm that assigning null also notifies. It should also confirm that only reading a property, for example the lazy NominationPeriod getter, produces no event.

@@ -5,7 +5,7 @@
  * and nomination periods and contractual delivery are nested aggregates. The XML mapping sits on
  * the public underscore-prefixed fields, so the fields decide what is written. Each XmlIgnore
  * property wraps its field and creates an empty value on first read. PropertyChanged is
- * implemented with hand-written synchronized accessors.
+ * implemented with hand-written synchronized accessors and is raised by every property setter.
  */
 namespace Zennetro.UBL2.Common.AggregateComponents
 {
@@ -108,6 +108,7 @@
             set
             {
                 __ID = value;
+                this.RaisePropertyChanged("ID");
             }
         }
 
@@ -126,6 +127,7 @@
             set
             {
                 __IssueDate = value;
+                this.RaisePropertyChanged("IssueDate");
             }
         }
 
@@ -142,6 +144,7 @@
             set
             {
                 __IssueTime = value;
+                this.RaisePropertyChanged("IssueTime");
             }
         }
 
@@ -158,6 +161,7 @@
             set
             {
                 __NominationDate = value;
+                this.RaisePropertyChanged("NominationDate");
             }
         }
 
@@ -174,6 +178,7 @@
             set
             {
                 __NominationTime = value;
+                this.RaisePropertyChanged("NominationTime");
             }
         }
 
@@ -190,6 +195,7 @@
             set
             {
                 __ContractTypeCode = value;
+                this.RaisePropertyChanged("ContractTypeCode");
             }
         }
 
@@ -212,6 +218,7 @@
             set
             {
                 __ContractType = value;
+                this.RaisePropertyChanged("ContractType1");
             }
         }
 
@@ -232,6 +239,7 @@
                 // Assigning replaces the list reference itself, and the class holds whatever list
                 // is passed in, so later changes to that list show up in this object.
                 __Note = value;
+                this.RaisePropertyChanged("Note");
             }
         }
         
@@ -248,6 +256,7 @@
             set
             {
                 __VersionID = value;
+                this.RaisePropertyChanged("VersionID");
             }
         }
 
@@ -264,6 +273,7 @@
             set
             {
                 __Description = value;
+                this.RaisePropertyChanged("Description");
             }
         }
         
@@ -282,6 +292,7 @@
             set
             {
                 __ValidityPeriod = value;
+                this.RaisePropertyChanged("ValidityPeriod");
             }
         }
 
@@ -300,6 +311,7 @@
             set
             {
                 __ContractDocumentReference = value;
+                this.RaisePropertyChanged("ContractDocumentReference");
             }
         }
         
@@ -318,6 +330,7 @@
             set
             {
                 __NominationPeriod = value;
+                this.RaisePropertyChanged("NominationPeriod");
             }
         }
         
@@ -336,6 +349,7 @@
             set
             {
                 __ContractualDelivery = value;
+                this.RaisePropertyChanged("ContractualDelivery");
             }
         }
 
